A new player turned away because a match is running is told only to try again after it ends, with no hint of when. Callers that know the remaining match time should be able to have the refusal say roughly how long to wait. Existing callers must see no difference.

When matchInProgress is true and the pending decision is ApprovalOutcome.NewPlayer, CheckPending cancels the approval and sets dropReason to one fixed sentence, "A match is in progress. Please try again after it ends." The player cannot act on that, because a match with one minute left and a match with thirty left read the same. The method has no parameter through which a caller could supply the time, so the sentence cannot be any more specific today.

I add an overload of CheckPending that takes an optional System.TimeSpan, matchRemaining, just before the out parameter, and let the present signature with matchInProgress forward to it with null. GameNetworkBootstrap calls CheckPending, so the existing signature has to keep working and keep its text. Having the caller rewrite dropReason afterwards would be worse: it would have to recognise this refusal by comparing the sentence, since dropReason is the only thing that says which refusal occurred. The estimate therefore belongs where the reason is chosen. The decision itself does not depend on the time, so a short remainder does not let a new player in.

I round up to whole minutes, so the player is not told to return before the estimate has run out. With seven minutes thirty seconds left, the present code gives the fixed sentence, while the new overload gives "A match is in progress. Please try again in about 8 min." Twenty seconds left gives 1 min. A null, zero or negative remainder, which a clock that has just run out could produce, yields no positive minute count and falls back to the present sentence. I hold the count in a long because a very large TimeSpan would not fit an int once converted to minutes.

A test should pin the rounded text, the fallback for null, zero and negative values, the unchanged text through the old signature, and that the approval is still cancelled and false returned in each case. Players only see the estimate once a caller passes it; GameNetworkBootstrap probably needs a follow-up for that, and whether it has a match clock at hand still has to be checked.

@@ -26,6 +26,17 @@
         public static bool CheckPending(ConnectionApprovalHandler approval, ulong clientId,
             System.Func<System.Guid, string> kickReasonOf, bool matchOver, bool matchInProgress,
             out string dropReason)
+            => CheckPending(approval, clientId, kickReasonOf, matchOver, matchInProgress, null,
+                out dropReason);
+
+        /// <summary>
+        /// Same checks, but a new player refused because of a running match is told roughly how
+        /// long to wait. A null, zero or negative <paramref name="matchRemaining"/> means the time
+        /// is unknown and gives the general text.
+        /// </summary>
+        public static bool CheckPending(ConnectionApprovalHandler approval, ulong clientId,
+            System.Func<System.Guid, string> kickReasonOf, bool matchOver, bool matchInProgress,
+            System.TimeSpan? matchRemaining, out string dropReason)
         {
             if (approval == null) throw new System.ArgumentNullException(nameof(approval));
             dropReason = null;
@@ -62,7 +73,13 @@
             if (matchInProgress && decision.Outcome == ApprovalOutcome.NewPlayer)
             {
                 approval.CancelPending(clientId);
-                dropReason = "A match is in progress. Please try again after it ends.";
+                // Rounded up so the player is not told to come back too early.
+                long minutes = matchRemaining.HasValue
+                    ? (long)System.Math.Ceiling(matchRemaining.Value.TotalMinutes)
+                    : 0;
+                dropReason = minutes > 0
+                    ? $"A match is in progress. Please try again in about {minutes} min."
+                    : "A match is in progress. Please try again after it ends.";
                 return false;
             }
             return true;
